The record parser in the CSV data source tracks whether it is inside quotes with a flag that every character has to pass, so the rules for quoted text sit in the middle of the rules for separators and line breaks, next to a second, similarly named flag. That makes the escaping rules hard to follow and risky to touch. Please simplify this so the handling of quoted text stands on its own and record parsing reads straight through. Every file must still parse exactly as it does today, including escaped quotes, line breaks inside quotes and unclosed quotes.

The parser works through one loop that reads a character and then decides what it means. The decision depends on a local flag, quoted: when it is true, the character goes to a branch that knows about the escape and the closing quote, and when it is false the character falls through to the other tests. So one loop body really holds two small grammars, and the flag picks between them again for every single character.

The awkward part is that quoted has a neighbour, wasQuoted, which sounds alike and means something else. The first says where the parser is now, the second says what the current field has already had. The comment between them spends three lines keeping the two apart. When a comment has to do that, I take it as a sign that one of the two should be expressed by the structure of the code.

The quoted flag is the one to drop. Once an opening quote has been read, nothing but the quoted rules applies until the closing quote or the end of the file. That is a contiguous run of characters, so it fits a method with its own loop: ReadQuoted takes the StringBuilder, appends what belongs to the value, and returns when the quoted part is over. Being inside quotes then simply means being inside that method.

The call goes exactly where the flag is set to true today, under the test that the character is the quote, the value is empty and wasQuoted is false. The line after it still sets wasQuoted, and continue still takes the next character from the top of the loop. That next character is the first one after the closing quote, which is also what the loop sees today once the branch has set quoted back to false.

wasQuoted has to stay. Take a quote of " with a backslash as the escape, and a field that begins with three quotes and then x. The first quote opens, the second closes at once, and the value is still empty at the third. Only wasQuoted keeps that third quote from opening a new quoted part, so it is taken literally and the field probably comes out as "x with its one leading quote. Testing value.Length alone would lose that.

The order of the tests inside the quotes matters just as much. The escape test has to come before the closing test, because with the default characters both are the double quote. If the closing test came first, every doubled quote would end the quoted part. I keep the order and turn the chain into if, else if and else, so the continue statements are not needed, and the comment that explains the order moves along with the code it describes.

As an example, take the record "a""b",c with the double quote as both quote and escape. Today the first quote sets quoted, a is appended, the next quote sees another one through Peek and so one quote is appended, b is appended, and the last quote sees a comma through Peek and clears the flag. With ReadQuoted the same characters are consumed in the same order and it returns at that last quote. The first value is a"b either way, and the comma is left for the outer loop.

The end of the file is the one place where the sequence of calls differs slightly. For a file that ends in "abc without a closing quote, the present loop reads a negative value once, adds abc and returns. In the new form ReadQuoted gets the negative value, stops, and the outer loop calls Read again, which gives a negative value again at the end of a file. The branch for next < 0 then adds abc as before. The comment in that branch should say that an unclosed quote arrives there by way of ReadQuoted.

Line breaks inside quotes need no special handling in the new method. A CR or LF there matches neither the escape nor the quote in any sensible configuration, so it goes to the else branch and is appended as it stands, CRLF included. The outer test for line breaks then meets only unquoted ones, as now. Its comment refers to the quoted branch above, which will be gone, so it has to name ReadQuoted instead.

I considered going further and giving each field its own method, which could make wasQuoted unnecessary as well. That would mean rewriting how the separator, the line break and the end of the file finish a field, all at once. It is a larger step with more to verify, and the confusion comes mostly from the quoted mode, so I stop there. Returning a string from ReadQuoted is another option, but the text after a closing quote still joins the same value, so appending to the caller's builder is the closer fit.

Nothing changes for callers. The new method is private, and the characters it compares against are the same fields as before. I know that existing tests construct the source with a comma and double quotes and read Ann from the first column, and that another uses a semicolon with an apostrophe for both quote and escape. Both combinations follow the same tests in the same order after the change.

Tests should pin the cases where the two loops hand over to each other: a doubled quote in the middle of a field, a backslash escape with both \" and a lone backslash, which stays in the value as written, a quoted CRLF, an unclosed quote at the end of the file, and the three-quote field with a backslash escape. An empty quoted field followed by another field is worth adding too, since there ReadQuoted returns without appending anything. All of these should give the same values before and after, so they can be written first.

@@ -253,10 +253,8 @@
             }
             List<string> values = new List<string>();
             StringBuilder value = new StringBuilder();
-            bool quoted = false;
-            // The quoted flag means the parser is inside quotes. The wasQuoted flag means the
-            // current field has already had its quoted part, so a later quote in the same field is
-            // literal.
+            // Set once the current field has had its quoted part, so a later quote in the same
+            // field is literal.
             bool wasQuoted = false;
             while (true)
             {
@@ -264,37 +262,17 @@
                 if (next < 0)
                 {
                     // At the end of the file the last field is completed even without a final
-                    // newline. An unclosed quote therefore runs up to the end of the file.
+                    // newline. An unclosed quote ends here too, after ReadQuoted has taken
+                    // everything up to the end of the file.
                     values.Add(value.ToString());
                     return values;
                 }
                 char ch = (char)next;
-                if (quoted)
-                {
-                    // This test comes before the closing-quote test. With the default escape, the
-                    // input "a""b" gives a"b rather than closing the quote after a. With a
-                    // backslash escape, \" gives a quote, and a lone backslash is kept as written.
-                    if (ch == this.escape && this.reader.Peek() == this.quote)
-                    {
-                        // An escaped quote (a doubled quote when escape and quote are the same
-                        // character) is one quote in the value.
-                        this.reader.Read();
-                        value.Append(this.quote);
-                        continue;
-                    }
-                    if (ch == this.quote)
-                    {
-                        quoted = false;
-                        continue;
-                    }
-                    value.Append(ch);
-                    continue;
-                }
                 // A quote opens quoting only as the first character of a field. In ab"c, and in
                 // "a" with a leading space, the quotes are kept literally.
                 if (ch == this.quote && value.Length == 0 && !wasQuoted)
                 {
-                    quoted = true;
+                    this.ReadQuoted(value);
                     wasQuoted = true;
                     continue;
                 }
@@ -305,8 +283,8 @@
                     wasQuoted = false;
                     continue;
                 }
-                // Line breaks inside quotes were already appended by the quoted branch above, so
-                // only unquoted ones end the record. A CR followed by LF counts as a single break.
+                // Line breaks inside quotes were already appended by ReadQuoted, so only unquoted
+                // ones end the record. A CR followed by LF counts as a single break.
                 if (ch == '\r' || ch == '\n')
                 {
                     if (ch == '\r' && this.reader.Peek() == '\n')
@@ -317,6 +295,38 @@
                     return values;
                 }
                 value.Append(ch);
+            }
+        }
+
+        /// <summary>
+        /// Appends the rest of a quoted part to the value; the opening quote has already been
+        /// read. Stops after the closing quote, or at the end of the file when there is none.
+        /// </summary>
+        private void ReadQuoted(StringBuilder value)
+        {
+            int next = this.reader.Read();
+            while (next >= 0)
+            {
+                char ch = (char)next;
+                // This test comes before the closing-quote test. With the default escape, the
+                // input "a""b" gives a"b rather than closing the quote after a. With a
+                // backslash escape, \" gives a quote, and a lone backslash is kept as written.
+                if (ch == this.escape && this.reader.Peek() == this.quote)
+                {
+                    // An escaped quote (a doubled quote when escape and quote are the same
+                    // character) is one quote in the value.
+                    this.reader.Read();
+                    value.Append(this.quote);
+                }
+                else if (ch == this.quote)
+                {
+                    return;
+                }
+                else
+                {
+                    value.Append(ch);
+                }
+                next = this.reader.Read();
             }
         }
 
